The service log rotates only by size. A quiet host that writes a few kilobytes a day can keep appending to the same log for months before it reaches the 32 MB limit. That makes the active file awkward to read, and old entries never move into the archives. We want an optional age limit: once the current file is older than a configured interval, the next write should rotate it, alongside the existing size rule. Restarts must not reset that age. Callers that configure nothing should keep today's size-only behaviour exactly.

Today the only trigger for rotation is the running byte count. Every write path adds the encoded size to `_writtenBytes` and calls `MaybeRotate`, which returns immediately while `_writtenBytes < _maxBytes`. With the 32 MB default, a host that logs a few hundred bytes per sync cycle can go a very long time without rotating. The "keep" archives then hold nothing, and the live file covers an unbounded stretch of time. Nothing in the class knows when the current file was started, so there is no way to express "one file per day or so" with it.

I want rotation to also fire when the current file reaches a configured age. The natural home is the same check in `MaybeRotate`. The condition becomes "size reached or age reached", and everything after it stays shared: closing the writer, shifting `.n` to `.n+1`, moving the live file to `.1`, reopening, and writing the `LOG_ROTATED` marker. Keeping a single decision point means the lock, the Windows close-before-move ordering and the failure handling all apply to age rotation for free. I am leaving the marker text as it is, since anything scanning logs for it probably relies on its shape.

I considered a background timer that rotates at the interval even when nothing is written. I am not doing that. A timer would need to take `_gate` from another thread. It would create empty live files on idle hosts and shuffle archives that contain nothing new. It would also make disposal more delicate. Checking on write means an idle file is rotated on the first write after it expires, which is what a reader of the log actually needs. The cost is the same one the size rule already has: the write that trips the check lands in the file being archived, and the new file starts with the marker.

The limit is optional and must default to off. The constructor gets a trailing `TimeSpan? maxAge = null`. Program constructs the writer positionally with path, bytes and keep, and the tests pass `keep:` by name. Both still compile and get exactly the size-only behaviour, because with `_maxAge` null the age check short-circuits to false. The size floor of 64 KB exists to stop a zero config from rotating constantly. An age of zero or a few seconds has the same problem, so I raise anything under one minute to one minute and keep null as null.

Testing an age rule against the real clock would mean sleeping in tests. So the constructor also takes an optional `Func<DateTimeOffset>` clock, defaulting to `DateTimeOffset.UtcNow`. I prefer a plain delegate over a clock abstraction type because it needs nothing beyond the base library and keeps the signature obvious. The age check only calls the clock when `_maxAge` is set. The per-character `Write(char)` path therefore pays nothing extra when the feature is off.

The start time matters across restarts. The class already deliberately counts an existing file's length so that a restart near the size limit still rotates soon. The age needs the same treatment, or a service that restarts every few hours would never let the file grow old. When the file already exists, I take its creation time as the start. The existing constructor asks `File.Exists(path)` after `CreateWriter()`, when the file always exists. That is harmless for the length, because a fresh file has length zero, but it cannot tell me whether the file is new. I therefore capture `existed` before opening. `_writtenBytes` is unchanged in effect: an existing file still contributes its length, and a new one contributes 0.

Creation time has a trap on Windows. When a file is renamed away and a new file is created under the same name within a short window, the new file can inherit the old one's creation time. Rotation does exactly that: log.txt moves to log.txt.1 and log.txt is immediately recreated. Without a countermeasure, a restart shortly afterwards would read the archived file's age and rotate again at once. After a successful rotation I therefore stamp the new file's creation time with the same instant I record in memory. That is best effort: `IOException`, `UnauthorizedAccessException` and `PlatformNotSupportedException` are swallowed, because failing a log write over a timestamp would be worse than a slightly early rotation. On platforms that do not keep a settable birth time, the read-back on restart is probably only approximate. For a log rotation interval I accept that.

The stamp must happen only when the move really happened. I introduce a local `rotated` flag that is set right after `File.Move(_path, current)`. If the delete or move throws, the flag stays false, and I do not overwrite the creation time of a file that was never rotated.

Failure handling needs one more adjustment. Today the `finally` reopens the writer and resets `_writtenBytes` to 0. Per its comment, only the failing write sees the exception, and later writes append to the unrotated file. If I reset only the byte count, an expired file that cannot be moved would still be expired on the very next write. That write would retry, throw again, and so on for every single write. That breaks the promise the comment makes. So the `finally` also resets `_openedAt` to now. A failed age rotation is then retried after another full interval, mirroring how a failed size rotation is retried after another full `_maxBytes`.

Consider a concrete case. A writer with the default 32 MB limit and `maxAge` of one day opens a fresh file at time T and receives a 100-byte line at T plus 25 hours. Under the present code, `_writtenBytes` is 100, which is below 33554432, so nothing happens and the line stays in log.txt indefinitely. Under the new code, 25 hours is at least one day, so `MaybeRotate` proceeds. log.txt becomes log.txt.1, a new log.txt starts with the marker line, and `_openedAt` becomes the current clock value. A second case: `maxAge` of 30 seconds is stored as one minute, so a write 45 seconds after opening does not rotate but one at 60 seconds does. With `maxAge` left null, both scenarios behave exactly as today.

A creation time slightly in the future, from clock adjustments, just yields a negative age. The file rotates later than it ideally would and never throws. A custom clock combined with an existing file mixes the real creation time with the fake clock, so tests should start from a path that does not exist yet.

The summary contract at the top of the class describes rotation purely by size, so it needs a line about the optional age rule and its floor. The comment in `finally` about resetting before the marker stays true. I add one beside it explaining why the age restarts even on failure.

Tests should pin down several behaviours. Advancing an injected clock past `maxAge` makes the next small write produce `.1` and a new live file. A write just before the interval does not rotate. An interval below a minute behaves as one minute. With `maxAge` null, the existing four-chunk size test gives the same files as now. With an expired age and a held archive, the first write throws but the following write succeeds without throwing again, because the age restarted. The existing held-file test, which passes no age, must keep producing `UnauthorizedAccessException` once and then accept "after".

@@ -11,6 +11,11 @@
 ///   - Thread-safe: este writer faz lock interno antes de encaminhar para o
 ///     <c>StreamWriter</c>.
 ///   - <c>AutoFlush = true</c>, logo entrada nova vai direto ao disco.
+///   - Opcionalmente rotaciona tambem por idade: com <c>maxAge</c> definido, a primeira
+///     escrita depois que o arquivo atual completa esse intervalo dispara a mesma rotacao
+///     (piso de 1 minuto). Sem <c>maxAge</c>, so o tamanho conta, como antes.
+///   - A idade de um arquivo ja existente vem da data de criacao dele, entao reiniciar o
+///     servico nao zera o relogio da rotacao.
 ///
 /// Nao depende de pacotes externos.
 /// </summary>
@@ -29,19 +34,43 @@
     private readonly Encoding _encoding = new UTF8Encoding(false);
     private readonly object _gate = new();
 
+    /// <summary>
+    /// Shortest accepted age limit; anything below it is raised so a misconfigured interval
+    /// cannot rotate on nearly every write.
+    /// </summary>
+    private static readonly TimeSpan MinAge = TimeSpan.FromMinutes(1);
+
+    private readonly TimeSpan? _maxAge;
+    private readonly Func<DateTimeOffset> _clock;
+
     private StreamWriter _writer;
     private long _writtenBytes;
+    private DateTimeOffset _openedAt;
     private bool _disposed;
 
-    public RotatingFileWriter(string path, long maxBytes = DefaultMaxBytes, int keep = DefaultKeep)
+    public RotatingFileWriter(
+        string path,
+        long maxBytes = DefaultMaxBytes,
+        int keep = DefaultKeep,
+        TimeSpan? maxAge = null,
+        Func<DateTimeOffset>? clock = null)
     {
         _path = path;
         _maxBytes = Math.Max(64L * 1024, maxBytes);   // floor de 64 KB para evitar rotacao acidental em config zero
         _keep = Math.Max(1, keep);
+        // Null keeps size-only rotation; zero, negative or very short intervals are raised to
+        // the floor, mirroring the byte floor above.
+        _maxAge = maxAge is { } age && age < MinAge ? MinAge : maxAge;
+        _clock = clock ?? (() => DateTimeOffset.UtcNow);
+        // Checked before opening, because opening in append mode creates the file.
+        var existed = File.Exists(path);
         _writer = CreateWriter();
         // Appending to an existing file counts its current size, so a restart near the limit
         // rotates soon after instead of growing past it.
-        _writtenBytes = File.Exists(path) ? new FileInfo(path).Length : 0;
+        _writtenBytes = existed ? new FileInfo(path).Length : 0;
+        // Likewise an existing file keeps its age, so a service restarted every few hours still
+        // rotates once the file is old enough.
+        _openedAt = existed ? new DateTimeOffset(File.GetCreationTimeUtc(path)) : _clock();
     }
 
     public override Encoding Encoding => _encoding;
@@ -113,12 +142,14 @@
     {
         // Runs under the caller's lock, so no write can land between closing the file and
         // reopening it.
-        if (_writtenBytes < _maxBytes) return;
+        // Either limit triggers the same rotation; the age is only consulted when configured.
+        if (_writtenBytes < _maxBytes && !IsExpired()) return;
 
         // Fecha o atual antes de mover os arquivos abaixo (Windows nao move arquivo aberto).
         _writer.Dispose();
 
         var current = _path + ".1";
+        var rotated = false;
         try
         {
             // Desloca para baixo: .keep → descarta, .keep-1 → .keep, ..., log.txt → .1.
@@ -136,6 +167,7 @@
             // With keep=1 the loop does not run and the old .1 is simply replaced.
             File.Delete(current);
             File.Move(_path, current);
+            rotated = true;
         }
         finally
         {
@@ -145,8 +177,30 @@
             // Resets before writing the marker line, so that line's bytes are not counted toward the
             // new file.
             _writtenBytes = 0;
+            // The age restarts as well, also after a failed move, so a file that cannot be moved is
+            // retried after another full interval rather than on every following write.
+            var now = _clock();
+            _openedAt = now;
+            if (rotated) StampCreationTime(now);
         }
         _writer.WriteLine(
             $"{DateTimeOffset.UtcNow:o} LOG_ROTATED previous={current} maxBytes={_maxBytes} keep={_keep}");
     }
+
+    private bool IsExpired() =>
+        _maxAge is { } age && _clock() - _openedAt >= age;
+
+    private void StampCreationTime(DateTimeOffset now)
+    {
+        // Windows may give a file recreated under a just-renamed name the old file's creation
+        // time; stamping it keeps the age read back after a restart close to the truth. Best
+        // effort only: a log write must not fail over a timestamp.
+        try
+        {
+            File.SetCreationTimeUtc(_path, now.UtcDateTime);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        catch (PlatformNotSupportedException) { }
+    }
 }
